A sj_ycf_jbqk_extend built with new starts with empty strings and the DefaultValue date and byte. One read through DataContractSerializer from data that omits members gets null strings, DateTime.MinValue and a zero zt instead, so the same "not filled in" state has two forms. A record read from serialized data should start from the same blank values as a new one. Null strings and DateTime.MinValue dates present in the data should also come back as those blank values. A zt that is present stays as sent. Member names, the serialized layout and plain property assignment must not change.

The class has two notions of a blank record. With new, the field initializers run: text is string.Empty, flags are false, sbsc_scrq and last_modified are DefaultValue.DefaultValueForNullDate, and zt is DefaultValue.DefaultValueForByte. When DataContractSerializer creates the object, neither initializers nor constructors run, so every field begins as zeroed memory. The comment above the class already admits this, and the one on _sbsc_scrq spells out the consequence for dates.

It matters because no member is marked required. Data that leaves out ar_grid or bz is accepted without complaint, and the gap only shows later, when some code takes the length of a null string or compares a date with the DefaultValue date and finds DateTime.MinValue. Nothing at the point of reading indicates that the record differs from a fresh one.

Take a payload holding only yhid "A1" and ycfid "7". Today the result has those two values, but ar_grid and bz are null, sbsc_scrq and last_modified are DateTime.MinValue, and zt is 0. With the change, yhid and ycfid are the same, ar_grid and bz are empty strings, both dates are DefaultValueForNullDate and zt is DefaultValueForByte. That is exactly what new followed by two assignments produces.

The serializer offers a hook for this: a method marked OnDeserializing runs on the raw object before any member is read. Setting the blank values there means members present in the data simply overwrite them, and missing ones keep them. I need no bookkeeping about which members arrived, and the attribute lives in System.Runtime.Serialization, which the file already imports.

I could keep the initializers and repeat their values in the hook, but then twenty defaults would stand in two lists that have to agree, and a field added to only one of them would bring this very problem back unnoticed. I prefer one private method that assigns all twenty fields, called from an explicit constructor and from the hook. The field declarations then carry no values of their own. The four flags would be false anyway, but listing them keeps the method a complete description of a blank record.

The constructor has to be public and parameterless, because that is what the compiler supplies today and any code that writes new with this type relies on it. Its result is unchanged: the same values land in the same fields, only from a method body instead of initializers. A derived class, if there is one, still finds the base fields set once the base constructor has finished.

Filling in missing members is only half of it. A record that was read with gaps and then written out again now carries those gaps explicitly: the null string goes out as a nil element and the date as year one. When such data is read, the member is present, so it overwrites the blank value set beforehand and the null returns. Data produced by the present behaviour would therefore keep its odd values however many times it is passed along.

So I also want a step after reading, marked OnDeserialized, that turns a null string into string.Empty and a DateTime.MinValue into DefaultValueForNullDate. It covers the thirteen strings and the two dates. Neither null nor year one is a plausible deliberate entry for these members, as both are precisely what the runtime leaves behind when nothing was supplied.

For a second example, take data with bz as nil, sbsc_scrq as 0001-01-01T00:00:00 and zt as 0. Today that gives null, DateTime.MinValue and 0. Afterwards it gives an empty string, the DefaultValue date and 0. The zt stays because zero is an ordinary byte value, and once it is in the data I cannot tell a chosen zero from a leftover one. Only an absent zt receives DefaultValueForByte. The same applies to the flags, where false is both the blank value and a real answer.

I considered doing the null replacement in the property setters, which would catch the serializer's assignments too. That would alter what ordinary callers get: today a caller who assigns null to bz reads null back, and the class is deliberately a plain carrier that validates and converts nothing. Marking members as required is worse still, since data that reads successfully now would start to fail. Keeping the clean-up in the step after reading confines the difference to records that come from serialized data.

The contract itself is untouched. The new methods carry no DataMember attribute, so no element appears or disappears, and the DataMember properties keep their names and types. What does differ is the content when a record with gaps is read and written again: it now goes out with empty text and the DefaultValue date where it would have gone out with nil and year one. That follows from the request, and a receiver that handles a freshly built record already handles those values.

The difference a caller could notice is a test such as sbsc_hiv_jg == null used to detect an unsupplied result on a deserialized record. After this it is false and the string is empty. Such a test would already misjudge a record made with new, so it is probably rare, but it is worth searching for before release. Code using string.IsNullOrEmpty behaves the same either way.

Several comments become wrong and have to move with the behaviour. The header should say that the starting values hold for both kinds of record, the class summary should explain where they are set and why initializers are not enough, and the notes on _sbsc_scrq and _zt should state what missing data yields. The remark in the last_modified setter says the value only changes when a caller assigns it, which needs the qualification that this holds once the record is loaded.

Tests should pin four things. A payload with only the two keys should equal a new record in all other eighteen members. Nil strings and year-one dates should read as the blank values, while a supplied zero zt stays zero. A fully populated record should survive a round trip with every value intact, which guards against the preliminary step overwriting real data. Finally, assigning null to a string property in memory should still read back as null, so that nobody later widens the clean-up by accident.

@@ -2,7 +2,9 @@
  * Holds a second record keyed by yhid and ycfid, with test results stored as strings and matching
  * bool flags. It is a DataContract whose members are all pass-through DataMember properties over
  * private fields. Strings start empty, bools start false, and the byte and DateTime fields start
- * at DefaultValue constants. No property validates, converts or cross-checks what it stores.
+ * at DefaultValue constants, both in a new record and in one read from serialized data. Null
+ * strings and DateTime.MinValue dates found in serialized data are replaced by those same values.
+ * No property validates, converts or cross-checks what it stores.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,68 +14,81 @@
 {
     /// <summary>
     /// Members are serialized by property name, in alphabetical order, and none is marked required.
-    /// A missing member deserializes to its runtime default, because field initializers do not run
-    /// during DataContractSerializer deserialization.
+    /// Neither field initializers nor constructors run during DataContractSerializer
+    /// deserialization, so the values of a blank record are assigned in SetDefaults. It is called
+    /// by the constructor and again before members are read, and a missing member keeps the value
+    /// it gets there.
     /// </summary>
     [DataContract]
     public class sj_ycf_jbqk_extend
     {
         #region Model
 
-        private string _yhid = string.Empty;
-
-        private string _ycfid = string.Empty;
-
-        private string _ar_grid = string.Empty;
+        private string _yhid;
+
+        private string _ycfid;
+
+        private string _ar_grid;
 
         /// <summary>
         /// This flag is independent of the sbsc_ detail fields below. Setting it to false does not
         /// clear the dates, units or results already stored.
         /// </summary>
-        private bool _sbsc = false;
-
-        /// <summary>
-        /// A date that was never set keeps the DefaultValue date. When it is missing from
-        /// serialized data it becomes DateTime.MinValue instead.
-        /// </summary>
-        private DateTime _sbsc_scrq = DefaultValue.DefaultValueForNullDate;
-
-        private string _sbsc_scdwid = string.Empty;
-
-        private string _sbsc_scdwmc = string.Empty;
-
-        private string _sbsc_hiv_jg = string.Empty;
+        private bool _sbsc;
+
+        /// <summary>
+        /// A date that was never set keeps the DefaultValue date. It gets the same date when it is
+        /// missing from serialized data or stands there as DateTime.MinValue.
+        /// </summary>
+        private DateTime _sbsc_scrq;
+
+        private string _sbsc_scdwid;
+
+        private string _sbsc_scdwmc;
+
+        private string _sbsc_hiv_jg;
 
         /// <summary>
         /// Stored separately from the string result in sbsc_hiv_jg. Nothing here derives one from
         /// the other, and the TP and hepatitis B flags work the same way.
         /// </summary>
-        private bool _sbsc_hiv_yxqz = false;
-
-        private string _sbsc_tp_jg = string.Empty;
-
-        private bool _sbsc_tp_yxqz = false;
-
-        private string _sbsc_hbsag = string.Empty;
-
-        private string _sbsc_hbsab = string.Empty;
-
-        private string _sbsc_hbeag = string.Empty;
-
-        private string _sbsc_hbeab = string.Empty;
-
-        private string _sbsc_hbcab = string.Empty;
-
-        private bool _sbsc_yg_yxqz = false;
-
-        private string _bz = string.Empty;
+        private bool _sbsc_hiv_yxqz;
+
+        private string _sbsc_tp_jg;
+
+        private bool _sbsc_tp_yxqz;
+
+        private string _sbsc_hbsag;
+
+        private string _sbsc_hbsab;
+
+        private string _sbsc_hbeag;
+
+        private string _sbsc_hbeab;
+
+        private string _sbsc_hbcab;
+
+        private bool _sbsc_yg_yxqz;
+
+        private string _bz;
 
         /// <summary>
         /// Any byte value is accepted, and no state transitions are defined in this class.
-        /// </summary>
-        private byte _zt = DefaultValue.DefaultValueForByte;
-
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        /// When it is missing from serialized data it gets the DefaultValue byte. A zero that is
+        /// present is kept, because it cannot be told apart from a value set on purpose.
+        /// </summary>
+        private byte _zt;
+
+        private DateTime _last_modified;
+
+        /// <summary>
+        /// Creates a blank record. Deserialization does not come through here; see
+        /// BeforeDeserialize.
+        /// </summary>
+        public sj_ycf_jbqk_extend()
+        {
+            SetDefaults();
+        }
 
         [DataMember]
         public string yhid
@@ -234,12 +249,88 @@
         [DataMember]
         public DateTime last_modified
         {
-            // Only changes when a caller assigns it; editing other properties leaves the stored
-            // time as it was.
+            // Once the record is loaded, only changes when a caller assigns it; editing other
+            // properties leaves the stored time as it was.
             set { _last_modified = value; }
             get { return _last_modified; }
         }
         #endregion Model
 
+        #region Defaults
+
+        /// <summary>
+        /// The only place that defines a blank record. Every field above must be assigned here,
+        /// otherwise it starts at its runtime default.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _yhid = string.Empty;
+            _ycfid = string.Empty;
+            _ar_grid = string.Empty;
+            _sbsc = false;
+            _sbsc_scrq = DefaultValue.DefaultValueForNullDate;
+            _sbsc_scdwid = string.Empty;
+            _sbsc_scdwmc = string.Empty;
+            _sbsc_hiv_jg = string.Empty;
+            _sbsc_hiv_yxqz = false;
+            _sbsc_tp_jg = string.Empty;
+            _sbsc_tp_yxqz = false;
+            _sbsc_hbsag = string.Empty;
+            _sbsc_hbsab = string.Empty;
+            _sbsc_hbeag = string.Empty;
+            _sbsc_hbeab = string.Empty;
+            _sbsc_hbcab = string.Empty;
+            _sbsc_yg_yxqz = false;
+            _bz = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members present in the data overwrite these values
+        /// and missing ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces null strings and DateTime.MinValue dates that were present in the data. A
+        /// record once read with missing members and written out again can contain both.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            _yhid = TextOrEmpty(_yhid);
+            _ycfid = TextOrEmpty(_ycfid);
+            _ar_grid = TextOrEmpty(_ar_grid);
+            _sbsc_scrq = DateOrDefault(_sbsc_scrq);
+            _sbsc_scdwid = TextOrEmpty(_sbsc_scdwid);
+            _sbsc_scdwmc = TextOrEmpty(_sbsc_scdwmc);
+            _sbsc_hiv_jg = TextOrEmpty(_sbsc_hiv_jg);
+            _sbsc_tp_jg = TextOrEmpty(_sbsc_tp_jg);
+            _sbsc_hbsag = TextOrEmpty(_sbsc_hbsag);
+            _sbsc_hbsab = TextOrEmpty(_sbsc_hbsab);
+            _sbsc_hbeag = TextOrEmpty(_sbsc_hbeag);
+            _sbsc_hbeab = TextOrEmpty(_sbsc_hbeab);
+            _sbsc_hbcab = TextOrEmpty(_sbsc_hbcab);
+            _bz = TextOrEmpty(_bz);
+            _last_modified = DateOrDefault(_last_modified);
+        }
+
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static DateTime DateOrDefault(DateTime value)
+        {
+            return value == DateTime.MinValue ? DefaultValue.DefaultValueForNullDate : value;
+        }
+
+        #endregion Defaults
+
     }
 }
